Ticking the action bars of a model breaks when a channel, during its own update, causes an action layer to be asked for the first time, or causes the whole manager to be destroyed. The walk over the channels fails partway, the remaining channels miss their tick and no active bar is chosen. Teardown has the same weakness and can leave channels undestroyed.

Both situations should be safe. A layer first requested during an update should be ticked from the next update but count in the current choice. Destroying mid-update should end that update quietly.

The manager hands out channels lazily: GetChannel builds one the first time a layer is requested and puts it in mChannelMap. Update walks that same map with foreach and calls Update on every channel. The two fit together only as long as nobody requests a new layer while the walk is running. Nothing in these lines enforces that, and nothing warns a caller about it, so the rule exists only as a trap.

The trap is easy to reach in principle. Each channel gets the manager passed into its constructor, and the channel code calls back into it for IsEntityLoaded and OnActionChanged. Ticking a bar probably runs whatever the action has on its timeline, and starting another action on another layer is a natural thing for it to do. Whether any current action does so still has to be checked, but the manager should not depend on the answer.

Take two existing layers, A and B, where A's tick asks for a third layer, C, for the first time. At present the map grows from two entries to three inside the loop. When A's Update returns, the enumerator notices the change and throws InvalidOperationException. B is not ticked in that frame, and the code under mActionChanged is never reached, so no bar is chosen. On the next call C already exists, which makes the fault a one-off that is hard to reproduce.

Destroy called from inside a tick is the second case. It clears the map under the running foreach. Older runtimes treat Clear as an invalidating change and throw when the loop moves on; newer ones tolerate it. Behaviour that differs by runtime is no basis for a teardown path, so I want the manager itself to say what happens: the rest of that Update is abandoned, because there is nothing left to tick or choose.

Destroy has its own version of the first problem. It calls OnDestroy on each channel inside a foreach over the map. If one of those calls leads to GetChannel for a layer not seen before, the loop throws, the later channels never get OnDestroy, and the lines that clear the map, the current bar and the flag are skipped. The manager is then half torn down, which is worse than one lost frame.

The simplest remedy would be to copy the map's values into an array before each walk. That allocates every frame for every model, and a copy still goes on ticking channels that have just been destroyed. Queuing new channels until the walk ends is another option, but then GetChannel has to search two places, and a channel could be handed out that the choice of active bar does not yet know about.

I prefer a plain list, mChannels, beside the map. The map stays the lookup by layer, and GetChannel appends to the list whenever it adds to the map, so the two always hold the same channels. Appending to a list does not disturb a loop that goes by index. Since channels are only ever appended or dropped all together, an index never shifts under a walk that is in progress.

For the tick itself I take the count before the loop starts. A channel created halfway through therefore waits for the next Update. With A, B and the new C, the count is two: A and B are both ticked, C sits at index two, and the following Update ticks all three. I prefer waiting to ticking C at once, since a bar that has only just been started would otherwise be advanced in the very frame that created it.

The choice of active bar should still include C if it already has an active bar by then. GetCurActiveBar reads the list's count as it stands when it runs, after the ticks, so C takes part straight away when OnActionChanged has been raised. If C has no ActiveAct yet it is passed over by the null check, and the channel probably raises OnActionChanged again once it has one.

To detect a Destroy during the tick I let Destroy replace the list with a new one instead of emptying it. TickChannels keeps a reference to the list it started with and compares it with mChannels after every channel. If they differ, it returns false and Update returns. This covers a case that a simple emptiness test would miss: Destroy followed by a GetChannel in the same tick leaves a non-empty list, yet the old walk must still stop. A change flagged by such a fresh channel simply stays pending for the next Update.

Destroy gets the opposite rule for its count: it is read again on every pass. A channel first requested during someone's OnDestroy lands at the end of the list and is torn down in the same loop, so nothing created on the way out survives. The map is still filled while this runs, so a channel that looks up an existing layer during teardown gets that existing one and not a new one.

Walking the list in GetCurActiveBar also settles what a full tie means. The comparison stays as it is: the higher UEAnimationLayer first, then the smaller LocalTime. The comment beside it speaks of dictionary order, which Dictionary does not promise. In the list the order is the order in which layers were first requested, so the comment has to say that. UEModel drives the manager through Update, DoChangeHanger and Destroy, and none of those signatures change.

A test should pin down three things. With two channels, the first requesting a new layer in its tick, both are ticked once, the new one not at all, and the next Update ticks three. With Destroy called from the first of three ticks, the other two receive OnDestroy but no Update, and no ChangeHanger follows in that Update. With a new layer requested from an OnDestroy, every channel including the new one is destroyed, and a later GetChannel builds a fresh one.

@@ -1,8 +1,12 @@
 /*
- * Keeps one UELogicActionBarChannel per action layer of a model. Update ticks every channel; then,
- * only if OnActionChanged was called since the previous Update, it picks the active bar across all
- * channels and calls ChangeHanger on it when it differs from the last pick. Destroy tears down
- * every channel and resets the choice.
+ * Keeps one UELogicActionBarChannel per action layer of a model. Update ticks every channel that
+ * existed when it began; then, only if OnActionChanged was called since the previous Update, it
+ * picks the active bar across all channels and calls ChangeHanger on it when it differs from the
+ * last pick. Destroy tears down every channel and resets the choice.
+ *
+ * A channel's Update may lead back here: a layer requested for the first time is ticked from the
+ * next Update on, and a Destroy ends the running Update at once. A layer first requested while
+ * Destroy is running is torn down together with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
             {
                 channel = new UELogicActionBarChannel(layer, this);
                 mChannelMap.Add(layer, channel);
+                // Appending is safe while Update or Destroy is walking the list by index; adding to
+                // the map would break a foreach over it, so the map is only used for lookup.
+                mChannels.Add(channel);
             }
             return channel;
         }
@@ -54,11 +61,36 @@
             mActionChanged = true;
         }
 
+        /// <summary>
+        /// 逐个更新通道, 更新途中允许新建通道或销毁整个管理器
+        /// </summary>
+        /// <returns>更新途中被销毁时返回 false</returns>
+        private bool TickChannels()
+        {
+            List<UELogicActionBarChannel> channels = mChannels;
+            // The count is taken up front, so a channel made during this walk gets its first tick
+            // on the next Update.
+            int count = channels.Count;
+            for (int i = 0; i < count; i++)
+            {
+                channels[i].Update();
+                // Destroy swaps in a new list. The channels still ahead in the old one are torn
+                // down already and must not be ticked, even if fresh channels exist by now.
+                if (channels != mChannels)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void Update()
         {
-            foreach (KeyValuePair<UEACTIONLAYER, UELogicActionBarChannel> kv in mChannelMap)
+            if (!TickChannels())
             {
-                kv.Value.Update();
+                // A change raised by a fresh channel after the Destroy stays flagged and is
+                // handled on the next Update.
+                return;
             }
             if (mActionChanged)
             {
@@ -90,9 +122,10 @@
         internal UELogicActionBar GetCurActiveBar()
         {
             UELogicActionBar res = null;
-            foreach (KeyValuePair<UEACTIONLAYER, UELogicActionBarChannel> kv in mChannelMap)
+            // Channels made during the current Update are in the list too and take part here.
+            for (int i = 0; i < mChannels.Count; i++)
             {
-                UELogicActionBar act = kv.Value.ActiveAct;
+                UELogicActionBar act = mChannels[i].ActiveAct;
                 if (act == null)
                 {
                     continue;
@@ -106,7 +139,7 @@
                 UEAnimationLayer newlayer = act.GetHighestLayer();
                 // A higher UEAnimationLayer wins; on a tie the smaller LocalTime, the later start,
                 // wins, so bars at 2.0 and 0.5 seconds on one layer pick the 0.5 one. Full ties
-                // keep the first seen in dictionary order.
+                // keep the bar of the channel that was requested first.
                 if (newlayer > layer || (newlayer == layer && res.LocalTime > act.LocalTime))
                 {
                     res = act;
@@ -117,13 +150,17 @@
 
         internal void Destroy()
         {
-            foreach (KeyValuePair<UEACTIONLAYER, UELogicActionBarChannel> kv in mChannelMap)
+            // The count is read on every pass, so a channel first requested from an OnDestroy joins
+            // the end of the list and is torn down as well.
+            for (int i = 0; i < mChannels.Count; i++)
             {
                 // Each channel gets OnDestroy before the map is cleared; GetChannel afterwards
                 // builds fresh channels.
-                kv.Value.OnDestroy();
+                mChannels[i].OnDestroy();
             }
             mChannelMap.Clear();
+            // A new list, not Clear: TickChannels tells by the swap that it has to stop.
+            mChannels = new List<UELogicActionBarChannel>();
             mCurActiveBar = null;
             mActionChanged = false;
         }
@@ -131,6 +168,9 @@
         private UEModel mParent;
         private bool mActionChanged;
         private UELogicActionBar mCurActiveBar;
+        // Lookup by layer.
         private Dictionary<UEACTIONLAYER, UELogicActionBarChannel> mChannelMap = new Dictionary<UEACTIONLAYER, UELogicActionBarChannel>();
+        // The same channels in the order they were first requested; every walk goes through this.
+        private List<UELogicActionBarChannel> mChannels = new List<UELogicActionBarChannel>();
     }
 }
